When the sync folder lives on a network share (a UNC path), the drive letter stops behaving. The letter gets mapped, but on the next start the app reports that the letter is "used by another location" and shows a path beginning with `UNC\`. Uninstalling also leaves the letter behind. Separately, a letter whose recorded target is too long for the current buffer is treated as free, so the app can stack a second definition on top of it. The app should recognise its own mapping for both share folders and long targets, and report what a letter points at in normal path form.

`GetTarget` asks `QueryDosDevice` for the letter with a fixed 1024-character `StringBuilder`. If the call returns 0, it treats the letter as undefined and returns null. Otherwise it strips a leading `\??\` and hands back the rest. `Map` and `Unmap` then compare that string with `Path.GetFullPath(folder)` through `SamePath`, which only trims trailing backslashes and compares case-insensitively. The whole idea depends on `GetTarget` giving back the same string that `Map` passed to `DefineDosDevice`.

That round trip holds for a local folder and breaks for a share. Without the raw-target flag, `DefineDosDevice` stores the target in its NT form. A local folder `C:\x` becomes `\??\C:\x`, and stripping the prefix restores `C:\x`. A share path is stored as `\??\UNC\server\share\...` instead. Take the folder `\\server\share\sync` as an example:
- The first `Map` finds nothing and defines the letter.
- The next `Map` gets `UNC\server\share\sync` from `GetTarget`. `SamePath` rejects it against `\\server\share\sync`, so the user is told `K:` is used elsewhere, with that odd `UNC\...` text in the message.
- `Unmap` hits the same mismatch and silently returns, so uninstall leaves the letter defined.

The second weakness is the buffer. `QueryDosDevice` writes every stacked definition of the name into the buffer. When that doesn't fit in 1024 characters, the call fails with `ERROR_INSUFFICIENT_BUFFER`, and `GetTarget` reports it exactly like "not defined". That can happen with a deep folder, or with a letter that other tools have stacked definitions on. `Map` then calls `DefineDosDevice` again and pushes another definition over whatever is there. That breaks the promise in its own comment that a letter held by something else is left alone. The tray code also relies on `GetTarget(letter) != null` to decide whether a letter is in use, so it misreads the same case.

Both are the same fault: `GetTarget` doesn't faithfully report what the letter points at. I fix it there rather than in `SamePath`. The alternative of teaching `SamePath` to accept `UNC\` against `\\` would leave `GetTarget` still returning the NT form. The error text and every other caller would still see it. Converting once, at the point where the string leaves the kernel, keeps `Map`, `Unmap` and the callers unchanged and correct.

For the conversion I add a small private helper. It leaves anything not starting with `\??\` untouched, so a real volume keeps reading `\Device\HarddiskVolumeN` as today. Otherwise it strips the prefix, and if the remainder starts with `UNC\` (compared ignoring case, to be safe), it replaces that with `\\`. A local folder still comes back as `C:\x`. The share example now comes back as `\\server\share\sync`, so `SamePath` matches, a repeat `Map` returns true, and `Unmap` removes the letter. A path that merely contains "UNC" further in is unaffected, because after `\??\` a DOS path always starts with either a drive or the `UNC\` marker.

For the buffer I retry with a doubled `StringBuilder`, but only when the last Win32 error is `ERROR_INSUFFICIENT_BUFFER`. Any other failure, the usual one being "name not found", still returns null as before. The loop stops once the size reaches 65536 characters. That is comfortably above the longest path Windows accepts, so a misbehaving call can't loop forever. Reading `Marshal.GetLastWin32Error()` right after the call is valid because the import already declares `SetLastError = true`. Passing `sb.Capacity` as the maximum stays as it is.

Edge cases:
- A letter with several stacked definitions: `sb.ToString()` still yields the first, most recent string, since marshalling stops at the first terminator. This matches what the current code compares against.
- A root such as `C:\` comes back as `C:\`, and `SamePath` trims both sides as today.
- Nothing changes for callers passing local folders. `Map`'s messages and return values are the same, except that a share or long target is now recognised as its own mapping rather than as a foreign one or a free letter.

A test should pin down both fixes:
- Map a UNC folder, check that `GetTarget` returns exactly `Path.GetFullPath` of it (with a leading `\\`), that a second `Map` returns true, and that `Unmap` leaves `GetTarget` null.
- Map a letter to a folder whose path is longer than the 1024-character starting buffer and confirm `GetTarget` returns it instead of null. Long-path support for `DefineDosDevice` probably depends on system settings, so that case may need to be conditional.
- The existing local-folder round trips with `"m"`, `"M:"` and `"U:"` must keep passing unchanged.

@@ -12,7 +12,10 @@
     static class DriveMapper
     {
         private const uint DDD_REMOVE_DEFINITION = 0x00000002;
+        private const int ERROR_INSUFFICIENT_BUFFER = 122;
+        private const int MaxTargetChars = 65536;
         private const string DosPrefix = @"\??\";
+        private const string UncPrefix = @"UNC\";
 
         [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern bool DefineDosDevice(uint flags, string deviceName, string targetPath);
@@ -27,13 +30,19 @@
             return (t.Length == 0 ? 'K' : char.ToUpperInvariant(t[0])) + ":";
         }
 
-        /// <summary>The folder the letter points to, or null when it is not defined.</summary>
+        /// <summary>
+        /// The folder the letter points to, in the same form Map was given (share folders come back
+        /// as "\\server\share"), or null when it is not defined.
+        /// </summary>
         public static string GetTarget(string letter)
         {
-            var sb = new StringBuilder(1024);
-            if (QueryDosDevice(NormalizeLetter(letter), sb, sb.Capacity) == 0) return null;
-            var target = sb.ToString();
-            return target.StartsWith(DosPrefix, StringComparison.Ordinal) ? target.Substring(DosPrefix.Length) : target;
+            var device = NormalizeLetter(letter);
+            for (var size = 1024; ; size *= 2)
+            {
+                var sb = new StringBuilder(size);
+                if (QueryDosDevice(device, sb, sb.Capacity) != 0) return ToDosPath(sb.ToString());
+                if (Marshal.GetLastWin32Error() != ERROR_INSUFFICIENT_BUFFER || size >= MaxTargetChars) return null;
+            }
         }
 
         /// <summary>
@@ -79,6 +88,20 @@
             catch (Exception ex) { Log.Error("unmap " + letter, ex); }
         }
 
+        /// <summary>
+        /// Turns the NT form that DefineDosDevice stores back into a normal path: "\??\C:\x" gives
+        /// "C:\x" and "\??\UNC\server\share" gives "\\server\share". Anything else, such as a volume
+        /// device name, is returned unchanged.
+        /// </summary>
+        private static string ToDosPath(string target)
+        {
+            if (!target.StartsWith(DosPrefix, StringComparison.Ordinal)) return target;
+            var path = target.Substring(DosPrefix.Length);
+            return path.StartsWith(UncPrefix, StringComparison.OrdinalIgnoreCase)
+                ? @"\\" + path.Substring(UncPrefix.Length)
+                : path;
+        }
+
         private static bool SamePath(string a, string b)
         {
             return string.Equals(a.TrimEnd('\\'), b.TrimEnd('\\'), StringComparison.OrdinalIgnoreCase);
